Dragging the spike-width handle on a think-shout figure redraws its outline on every value change, and the rebuild is slow for large figures. The outline is made of roughly one segment per pixel of perimeter, and each segment is pushed into the graphics path on its own, while the same rectangle and control value are rebuilt or reread on every pass. The outline should be rebuilt with much less per-segment work, so the handle stays responsive on big figures. The shape must stay exactly as it is: same spikes, same seed, same bounds.

addPath is the hot spot. Every writePath runs it, and widthCtrl_ValueChange calls writePath on every change of the width handle, so it runs continuously while the user drags. The segment count n comes from Ramanujan's perimeter, at one segment per pixel. A 200 x 100 figure gives l 100, ry 50, a perimeter of about 484 and n = 484. Each of those iterations makes its own path.AddLine call, and a GraphicsPath call is a native round trip that also grows the path's internal point storage a little at a time. Each iteration also builds the same base Rectangle(0, 0, width, height), reads widthCtrl.Value again, and redoes the negation and halving inside the enlarged-rectangle expression.

The segments are not separate strokes. They are added one after another into the same open figure. Each AddLine starts at the base point for angle i and ends at the enlarged point for angle i + 1, and the next call carries on from there. So the path is one polyline through base0, far1, base1, far2, and so on. The plan is to compute those 2n points into a PointF array and hand the array to path.AddLines once. That turns 484 native calls into one, with a single allocation of known size. Whether getPoint returns Point or PointF, the array works, because Point converts implicitly to PointF and keeps the same coordinates.

I could cache the base points between calls, since they depend only on the outline and the size. But the path is written wherever the outline, the size or the width value changes, and tracking when such a cache goes stale costs more than it saves. The native-call overhead is the real cost, so batching comes first. Hoisting the invariants is cheap and safe. Lowering the segment density would also be faster, but it changes the look, and the shape has to stay as it is.

The arithmetic has to stay bit-for-bit the same, or the spikes shift by a pixel. widthCtrl.Value is read once into a float local. The existing assignment to the float cRand compiles, so Value is not a double, and whether it is int or float, multiplying a float by the local gives the same result as multiplying by Value. For the enlarged x I precompute -width / 2d once and multiply it by (cRand - 1d), instead of computing -width * (cRand - 1d) / 2d. Dividing by two only changes the exponent, so both orders round to the same double. For width 100 and cRand 1.5 both give -25, which matches the existing comment. The width and height terms stay as (int)(width * cRand) in float, exactly as now. rand.NextDouble is still drawn once per segment in the same order from Random(1), and the base point is still computed before the far point.

The empty case needs a guard. Today a zero perimeter gives n = 0, and rad becomes infinity but is never used, because the loop does not run. With an array, n = 0 would reach path.AddLines with no points, which probably throws. A NaN or negative perimeter from a degenerate size would give a negative n, and allocating the array would fail. So addPath returns early when n <= 0, and the perimeter comment is changed to say so. For a 1 x 1 figure, l and ry are 0.5, the perimeter is π(3 − 2) ≈ 3.14 and n is 3. That gives six points and one AddLines call, where there used to be three AddLine calls.

There is one subtle point. When the random growth is so small that the enlarged rectangle rounds back to the base rectangle, the far point of one segment equals the base point of the next. Sequential AddLine calls probably fold that repeated start point into the previous end, while AddLines keeps it as a zero-length step. That step draws nothing and does not change GetBounds, so Bounds and rendering are unaffected. With widthCtrl.Min at 10, the case needs a random draw below 1/(10 × width) anyway.

A test should build a figure at a few sizes, including 0 x 0 and 1 x 1, set a fixed width value, and compare the path's PathPoints and GetBounds against the previous behaviour. The points should match, apart from the zero-length case above. The 0 x 0 figure should end with nothing added and no exception.

Nothing outside addPath changes. Bounds, the controllers, the serialization and the constructor used by the factory in oggObject keep working as they do.

@@ -144,28 +144,44 @@
             double ry = (double)height / 2;
 
             // Ramanujan's ellipse perimeter, e.g. 200 x 100 gives l 100, ry 50 and about 484, so n
-            // is about one segment per pixel. A zero perimeter gives n 0 and no segments.
+            // is about one segment per pixel. A zero perimeter gives n 0, and nothing is added.
             perimeters = Math.PI * ( 3 * (l + ry) - Math.Pow((l + 3 * ry) * (3 * l + ry), 0.5));
 
             n = (int)(perimeters / 1);
+            if (n <= 0)
+                return;
             
             rad = 2 * Math.PI / n;
+
+            // Loop invariants: the base rectangle, the spike spread and the half offsets do not
+            // change between segments.
+            Rectangle baseRect = new Rectangle(0, 0, width, height);
+            float spread = widthCtrl.Value;
+            double negHalfWidth = -width / 2d;
+            double negHalfHeight = -height / 2d;
+
+            // The segments join into one polyline (base point, far point, next base point, ...),
+            // so all points are collected first and added to the path in a single call.
+            PointF[] points = new PointF[n * 2];
 
             for (int i = 0; i < n; i++)
             {
                 // cRand is at least 1, so the far end of a segment never lies inside the base
                 // outline.
-                cRand = (float)rand.NextDouble() * widthCtrl.Value + 1f;
+                cRand = (float)rand.NextDouble() * spread + 1f;
+                double grow = cRand - 1d;
 
                 // The enlarged rectangle is shifted back by half its growth so it keeps the same
                 // centre, e.g. width 100 and cRand 1.5 give x -25 and width 150.
-                path.AddLine(outline.getPoint(new Rectangle(0, 0, width, height), rad * i),
-                    outline.getPoint(new Rectangle((int)(-width * (cRand - 1d) / 2d),
-                        (int)(-height * (cRand - 1d) / 2d),
+                points[i * 2] = outline.getPoint(baseRect, rad * i);
+                points[i * 2 + 1] = outline.getPoint(new Rectangle((int)(negHalfWidth * grow),
+                        (int)(negHalfHeight * grow),
                         (int)(width * cRand),
-                        (int)(height * cRand)), 
-                        (rad * (i + 1))));
+                        (int)(height * cRand)),
+                    rad * (i + 1));
             }
+
+            path.AddLines(points);
         }
     }
 }
